The branch purchase order register can only be narrowed by typing part of a PO number or supplier name. Users often want to see only the orders that are still ON TRANSIT, or only the ones already settled. There is no way to do that, and nothing on screen says how many orders or how much value the current list holds. They need a status choice that works together with the text search. They also need a running count of orders, items and value for whatever the grid is showing, and the Excel export should match that view.

Today the register binds one DataTable to gvCustSummary and offers a single way to narrow it. txtfind1_TextChanged writes a RowFilter of the form "Convert(PONo, 'System.String') + Name LIKE '%term%'" onto the table's DefaultView. That filter can find a PO number or a supplier, but it cannot touch the STATUS column. The only place the form cares about status is gvCustSummary_CellFormatting. It paints column 5 red when the value is ON TRANSIT and green otherwise, so users can see which orders are pending but cannot list only those. Nothing adds up ITEM CNT or PO VALUE either, so a user who wants the pending value for the month has to export and sum it in a spreadsheet.

Both needs come down to one thing: describe the set of rows on screen, then show its totals. The DefaultView filter is already where that set is defined. Export copies DefaultView.ToTable(), so it only writes what the view lets through. If the status condition goes into the same RowFilter as the text term, the grid, the totals and the Excel file all agree without touching Export's logic. Export is static and shared with the RO register, the upload summary, the monthly expense summary and the supplier outstanding form, so leaving its code alone matters. Only its comment needs rewording, because it speaks of the search filter alone.

I will combine the two conditions in one private method, ApplyFilter. It builds the existing LIKE clause exactly as today, with single quotes doubled. When a status other than ALL is picked, it appends " AND [statuscolumn] = 'value'", doubling quotes in the value too. Then it refreshes the totals. txtfind1_TextChanged becomes a call to ApplyFilter, and the status list's SelectedIndexChanged calls it as well. I considered a second view or a LINQ query per status, but that would split what the grid shows from what Export writes. One RowFilter keeps them in step.

The status column's data name is not known in this file; only its position is. The form already relies on positions: column 1 is formatted as a date, column 2 is widened, and column 5 is coloured. So I take the name from the bound table: table.Columns[5].ColumnName for STATUS, Columns[3] for ITEM CNT and Columns[4] for PO VALUE. This follows the header order loaddata passes to Fill. The header comment at the top already warns that handlers address columns by position, and I will extend it to cover 3 and 4.

The status choices have to come from the data, not from a fixed list. Only ON TRANSIT appears as a literal, and the procedure may return other values. After each load, LoadStatuses walks table.Rows, collects the distinct non-empty STATUS strings into a List<string>, sorts them, and fills the list with ALL followed by those values. It reads table.Rows rather than the DefaultView so a filter can never hide a status from the list. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

A reload should not throw away the user's status choice when it still makes sense. LoadStatuses remembers the picked item, or the empty string when ALL is picked. After refilling, it selects IndexOf(previous) + 1. A status missing from the new range gives −1 + 1 = 0, which is ALL, and so does the empty string. Refilling the items fires SelectedIndexChanged several times while the table is half described. A fillingStatus flag makes the handler ignore those events, and loaddata decides itself whether to filter.

There is one behaviour I want to keep. Today a freshly loaded table has no RowFilter at all, and the LIKE clause only appears once the user types. With the LIKE clause, a row whose PONo or Name is null evaluates to null and drops out, so applying it on every load would quietly hide such rows. loaddata therefore calls ApplyFilter only when a status other than ALL survives the reload. Otherwise it just refreshes the totals over the unfiltered view. When the user types or clears the search box, the LIKE clause is applied exactly as before.

The totals walk table.DefaultView. They count the rows it lets through and sum ITEM CNT and PO VALUE with Convert.ToDecimal, skipping DBNull so an empty cell adds nothing. The result is written as "PO COUNT : n    ITEM CNT : n    PO VALUE : n.nn", with N0 for items and N2 for value. Decimal avoids rounding drift on money, and Convert.ToDecimal accepts whatever numeric type the procedure returns for those columns.

The new controls need a home that does not disturb the existing layout. A StatusStrip docks to the bottom on its own. Controls.Add puts it at the back of the z-order, so it is laid out before the grid, which probably fills the rest of the form. The strip holds a "STATUS" label, a drop-down-only ToolStripComboBox and a ToolStripStatusLabel for the totals. All of these are plain System.Windows.Forms types built in the constructor right after InitializeComponent. The form keeps its maximized behaviour, and nothing else moves.

The search button path needs a second look. btserach_Click clears txtfind1 first, which fires TextChanged against the old table and now also recomputes totals for it. That is harmless, because loaddata then binds a new table, refills the statuses and re-applies the filter only if a status is still picked. The comment there says the reload binds "a new, unfiltered table". That stops being true when a status is kept, so I will correct it.

For the keyboard, the form already maps Ctrl+E, Alt+C and Ctrl+F in KeyDown, so I will add Ctrl+S to move focus to the status list. It fits the existing scheme and lets a keyboard user reach the new filter without the mouse. The comment above those branches gets the new shortcut.

Here is an example. The procedure returns three orders: PO 101 ON TRANSIT with 4 items worth 1000, PO 102 RECEIVED with 2 items worth 2500, and PO 103 ON TRANSIT with 1 item worth 500. Today the grid shows all three, with no totals and no way to drop PO 102 except by typing something that happens not to match it. With the change, the strip reads "PO COUNT : 3    ITEM CNT : 7    PO VALUE : 4,000.00" and the list offers ALL, ON TRANSIT and RECEIVED. Picking ON TRANSIT with an empty search sets "Convert(PONo, 'System.String') + Name LIKE '%%' AND [status] = 'ON TRANSIT'". The grid then shows 101 and 103, the strip reads 2, 5 and 1,500.00, and Ctrl+E exports just those two rows.

Typing 102 with ON TRANSIT still picked leaves zero rows and totals of 0, because both conditions must hold. Switching back to ALL shows PO 102 again. If the dates are changed to a range with no ON TRANSIT orders and the register is reloaded, the list holds only ALL and RECEIVED. The pick falls back to ALL, no RowFilter is set, and the totals cover the whole new table.

A test should open the register through the menu, as the purchase order tests already do. It should select a status and assert that every visible row in column 5 carries it, and that the row count matches the PO COUNT figure. It should then check that a reload over the same dates keeps the status, and that the exported table has the same rows as the view. It should also cover a status value containing a single quote, to confirm the filter stays well formed.

@@ -3,9 +3,12 @@
  * export and drill-down dialogs. Load seeds the dates and calls loaddata, which runs Fill; Fill
  * runs the stored procedure and hands its first table to SetHeads to bind and title the grid.
  * SetHeads and Export are static and are also called by frmBranchRORegister. Later handlers
- * address columns by position, so the header order in loaddata fixes what columns 1, 2 and 5 hold.
+ * address columns by position, so the header order in loaddata fixes what columns 1 to 5 hold.
+ * A status strip under the grid narrows the rows by STATUS alongside the text search and totals
+ * the rows left showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -15,9 +18,25 @@
 {
     public partial class frmBranchPORegister : Form
     {
+        private ToolStripComboBox cmbStatus;
+        private ToolStripStatusLabel lblTotals;
+        private bool fillingStatus;
+
         public frmBranchPORegister()
         {
             this.InitializeComponent();
+            // The status choice and the totals sit in a strip docked under the grid, built here in
+            // code.
+            cmbStatus = new ToolStripComboBox();
+            cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbStatus.Width = 150;
+            cmbStatus.SelectedIndexChanged += cmbStatus_SelectedIndexChanged;
+            lblTotals = new ToolStripStatusLabel();
+            StatusStrip strip = new StatusStrip();
+            strip.Items.Add(new ToolStripLabel("STATUS"));
+            strip.Items.Add(cmbStatus);
+            strip.Items.Add(lblTotals);
+            Controls.Add(strip);
         }
 
         private void frmBranchPORegister_Load(object sender, EventArgs e)
@@ -45,6 +64,69 @@
             Fill(gvCustSummary, "proc_getbranchporegister", dtfrom, dtto, "PO NO", "PO DATE", "SUPPLIER", "ITEM CNT", "PO VALUE", "STATUS");
             gvCustSummary.Columns[1].DefaultCellStyle.Format = "d";
             gvCustSummary.Columns[2].Width = 250;
+            // A fresh table stays unfiltered unless a status picked before the reload is still
+            // listed.
+            LoadStatuses();
+            if (cmbStatus.SelectedIndex > 0) ApplyFilter(); else UpdateTotals();
+        }
+
+        /// <summary>
+        /// Lists ALL followed by each STATUS value (column 5) in the bound table, sorted; the status
+        /// picked before a reload is kept while the new table still has it, otherwise ALL is picked.
+        /// </summary>
+        private void LoadStatuses()
+        {
+            DataTable table = gvCustSummary.DataSource as DataTable;
+            string column = table.Columns[5].ColumnName;
+            string previous = cmbStatus.SelectedIndex > 0 ? cmbStatus.SelectedItem.ToString() : "";
+            List<string> statuses = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string status = row[column].ToString();
+                if (status != "" && !statuses.Contains(status)) statuses.Add(status);
+            }
+            statuses.Sort();
+            fillingStatus = true;
+            cmbStatus.Items.Clear();
+            cmbStatus.Items.Add("ALL");
+            foreach (string status in statuses) cmbStatus.Items.Add(status);
+            cmbStatus.SelectedIndex = statuses.IndexOf(previous) + 1;
+            fillingStatus = false;
+        }
+
+        /// <summary>
+        /// Matches against PONo as text joined to Name, so a term can hit either, and, unless ALL is
+        /// picked, requires the picked STATUS too. Single quotes are doubled in both, turning AB'C
+        /// into AB''C, so the filter stays well formed. Grid, totals and Export all see these rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = gvCustSummary.DataSource as DataTable;
+            string filter = string.Format("Convert(PONo, 'System.String') + Name LIKE '%{0}%'", txtfind1.Text.Replace("'", "''"));
+            if (cmbStatus.SelectedIndex > 0)
+            {
+                filter += string.Format(" AND [{0}] = '{1}'", table.Columns[5].ColumnName, cmbStatus.SelectedItem.ToString().Replace("'", "''"));
+            }
+            table.DefaultView.RowFilter = filter;
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Counts the rows the view lets through and adds up ITEM CNT (column 3) and PO VALUE
+        /// (column 4); empty cells add nothing.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            DataTable table = gvCustSummary.DataSource as DataTable;
+            string items = table.Columns[3].ColumnName;
+            string value = table.Columns[4].ColumnName;
+            decimal itemTotal = 0, valueTotal = 0;
+            foreach (DataRowView row in table.DefaultView)
+            {
+                if (row[items] != DBNull.Value) itemTotal += Convert.ToDecimal(row[items]);
+                if (row[value] != DBNull.Value) valueTotal += Convert.ToDecimal(row[value]);
+            }
+            lblTotals.Text = string.Format("PO COUNT : {0}    ITEM CNT : {1:N0}    PO VALUE : {2:N2}", table.DefaultView.Count, itemTotal, valueTotal);
         }
 
         /// <summary>
@@ -101,8 +183,9 @@
             dr.Close();
             if (pflag == 1)
             {
-                // DefaultView.ToTable copies only the rows passing the current search filter, so
-                // the file matches what the grid shows; its name is sheetName followed by a
+                // DefaultView.ToTable copies only the rows passing the current row filter (search
+                // and, where the form has one, status), so the file matches what the grid shows;
+                // its name is sheetName followed by a
                 // yyyyMMddHHmmss stamp.
                 DataTable dt = (grid.DataSource as DataTable).DefaultView.ToTable();
                 new ExcelOperations().exportsheet(dt, sheetName, sheetName + DateTime.Now.ToString("yyyyMMddHHmmss"));
@@ -115,8 +198,8 @@
 
         private void btserach_Click(object sender, EventArgs e)
         {
-            // Clearing the search first resets the old view's filter; the reload then binds a new,
-            // unfiltered table.
+            // Clearing the search first resets the old view's filter; the reload then binds a new
+            // table, filtered only when the picked status is still listed.
             txtfind1.Text = "";
             loaddata();
         }
@@ -132,13 +215,16 @@
             Export(this, gvCustSummary, "BRANCHPOREG");
         }
 
-        /// <summary>
-        /// Matches against PONo as text joined to Name, so a term can hit either; single quotes are
-        /// doubled, turning AB'C into AB''C, so the filter stays well formed.
-        /// </summary>
         private void txtfind1_TextChanged(object sender, EventArgs e)
         {
-            (gvCustSummary.DataSource as DataTable).DefaultView.RowFilter = string.Format("Convert(PONo, 'System.String') + Name LIKE '%{0}%'", txtfind1.Text.Replace("'", "''"));
+            ApplyFilter();
+        }
+
+        private void cmbStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes made while the list is being refilled are ignored; loaddata filters itself.
+            if (fillingStatus) return;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -182,7 +268,7 @@
         private void frmBranchPORegister_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+E exports, Alt+C closes and Ctrl+F reloads, through the same handlers as the
-            // buttons.
+            // buttons; Ctrl+S moves to the status list.
             if (e.Control && e.KeyCode == Keys.E)
             {
                 btexport_Click(this, e);
@@ -194,6 +280,10 @@
             else if (e.Control && e.KeyCode == Keys.F)
             {
                 btserach_Click(this, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                cmbStatus.Focus();
             }
         }
     }
